The heart enemy can end up facing neither left nor right. Whenever the player's feet are exactly level with its own horizontally, the code that turns it toward the player produces a direction of 0. From then on it behaves as if facing right for its view, attack and hit boxes, but its wind-up push, lunge and recoil have no force. Its idle look-back also stops working, because flipping 0 still gives 0. It should always keep a real left or right facing. When the player is directly level with it, it should simply keep its current facing.

Update turns the enemy toward the player in two places, and both use the same expression, Math.Sign(player.FeetPosition.X - FeetPosition.X). The first place is the facing block, which runs while the player's hurtbox intersects ViewField and no attack is running, or while walking. The second is inside the idle/walk branch, when the player is in view. Math.Sign returns -1, 0 or 1. The rest of the method assumes direction is only ever -1 or 1, so the 0 case is a real gap, not a theoretical one.

The player hits that case whenever their feet X equals the enemy's. The enemy's feet sit right at the edge of the view field, so the player's hurtbox can overlap the field in exactly that position. Take feet at X=1000 facing left. ViewField spans 550 to 1000, and a player standing at feet X 1000 with a hurtbox straddling that line still intersects it. The sign is 0, so direction becomes 0.

With direction 0, every geometry block takes its else branch, because each tests direction == -1. So the next frame ViewField is 1000 to 1450, AttackRange is 1000 to 1150, and any Hitbox is 1000 to 1120. That is a right-facing enemy in all but name. The forces all scale by direction, though. The wind-up ApplyForce(-5 * direction) is zero, the lunge of direction * 17 is zero, and the tube recoil of -2 * direction is zero. The push given to a broken tube loses its horizontal part as well. The idle timer is meant to keep it looking back and forth. After 150 unnoticed frames it sets direction to -direction, which leaves 0 at 0, so it looks only to the right until the player shows up on that side. The base update probably also uses direction for drawing, so the sprite's facing may be odd too, but that still has to be checked.

The fix has to sit where the facing is computed, not where it is used. I could change the geometry tests to direction < 0 and clamp the forces, but that would spread the same guard over half a dozen places. It would also still leave direction at 0 for the idle flip. What is actually wrong is turning toward a player who is neither left nor right. The sensible answer there is to keep whatever facing the enemy already has. It was looking at the player a moment ago, so the old facing is still a good one.

I will put that rule in one small private method that turns the enemy toward the player. It computes the sign and assigns it to direction only when it is non-zero. Both turning sites call it. The behaviour for players to the left or right stays exactly as it is, because the same sign is assigned. Only the level case changes, from "face nowhere" to "keep facing". The method is private and new, so nothing outside the class sees a new name. The only outside uses of HeartGuy are an exclusion check in the enemy base and construction in rooms with the default direction.

The walk branch's own assignment is largely redundant with the facing block above it. Any frame where the player is in view and the state is idle or walk has already turned the enemy. I still route it through the same method instead of deleting it, so that the two cannot drift apart and the existing flow stays as it reads.

There is one other way a zero can get in: the constructor. It passes its direction argument straight to the base constructor, and an explicit 0 would start the enemy in the same broken state. Rooms use the default of -1 today. I will map 0 to -1, the default, and pass -1 and 1 through unchanged, so every current call still gets what it gets now. I am not adding a per-frame check on direction. Anything else in the base that might set it would be a separate question to look into, not something to hide here.

The comment above the facing block describes when facing follows the player. It needs a sentence saying that a player directly level leaves the facing as it is. Otherwise the comment would promise a sign assignment the code no longer does unconditionally. The summary on the new method says why 0 is rejected.

Here is the example again under the new code. Feet at 1000 facing left, player feet at 1000: the sign is 0, so direction stays -1. ViewField stays 550 to 1000 and AttackRange stays 850 to 1000. If the player steps to X 990, the sign is -1 and nothing changes. If they step to 1010, the sign is 1 and the enemy turns right as before. In an attack started right after, the wind-up is -5 * -1 = 5 and the lunge is -17, both real forces, where before they were 0 and 0.

A test should place the player's feet at the enemy's exact X inside its view field. It should check that direction is unchanged after Update, for a starting direction of -1 and of 1. It should also check that a player a few units to either side still turns the enemy toward them. A second case should build the enemy with direction 0 and check that it starts at -1. After 151 idle frames with no player in view, its facing should flip to 1.

@@ -13,7 +13,8 @@
 {
     public class HeartGuy : Ennemy
     {
-        public HeartGuy(Vector2 SpawnPosition, Room SpawnRoom, int direction = -1) : base(SpawnRoom, new Vector2(100, 110), SpawnPosition, direction, 3, 30f, 1f)
+        // A direction of 0 is not a facing, so it falls back to the default of -1.
+        public HeartGuy(Vector2 SpawnPosition, Room SpawnRoom, int direction = -1) : base(SpawnRoom, new Vector2(100, 110), SpawnPosition, direction == 0 ? -1 : direction, 3, 30f, 1f)
         {
             getbackup_time = 40;
             walk_speed = 7;
@@ -35,6 +36,19 @@
         /// around. It is compared against 60 and 150 below.
         /// </summary>
         int frames_since_change;
+        /// <summary>
+        /// Turns to face the player. When the player's feet are exactly level with ours
+        /// horizontally, Math.Sign gives 0, which is neither left nor right; the current direction
+        /// is kept instead, so direction always stays -1 or 1.
+        /// </summary>
+        void FacePlayer(Player player)
+        {
+            int towards = Math.Sign(player.FeetPosition.X - FeetPosition.X);
+            if (towards != 0)
+            {
+                direction = towards;
+            }
+        }
         public override void Update(GameTime gameTime, World world, Player player)
         {
             frames_since_change++;
@@ -64,11 +78,12 @@
             }
 
             // Facing follows the player whenever they are in view and no attack is running. It
-            // also keeps following them while walking, even out of view.
-            if (player.Hurtbox.Intersects(ViewField) && enemyState != Ennemy.EnemyState.attack) { direction = Math.Sign(player.FeetPosition.X - FeetPosition.X); }
+            // also keeps following them while walking, even out of view. A player standing
+            // exactly level with the feet leaves the facing as it is.
+            if (player.Hurtbox.Intersects(ViewField) && enemyState != Ennemy.EnemyState.attack) { FacePlayer(player); }
             else if (enemyState==EnemyState.walk)
             {
-                direction = Math.Sign(player.FeetPosition.X - FeetPosition.X);
+                FacePlayer(player);
             }
             if (enemyState == Ennemy.EnemyState.idle || enemyState == Ennemy.EnemyState.walk)
             {
@@ -83,7 +98,7 @@
                 if (player.Hurtbox.Intersects(ViewField))
                 {
                     enemyState = EnemyState.walk;
-                    direction = Math.Sign(player.FeetPosition.X - FeetPosition.X);
+                    FacePlayer(player);
                 }
                 // Losing sight resets the timer, which starts the 60-frame countdown back to idle
                 // further down.
